The charset lists on ConnInfo, such as ADS_CHARSETS_SOURCE and FirebirdCharsets, are static fields of a partial record, and C# does not define the order in which static fields in different parts are set. Code that runs while ConnInfo is still initializing can therefore get a default ImmutableArray, which throws when it is enumerated and makes the whole type unusable. Every list should be complete whenever it is read, from any part of the record. Names, entries and entry order must stay as they are. Rebuilding the dependent projects is acceptable.

The charset lists are static readonly fields of ConnInfo. Most of them are built from CommonCharsets, a private static readonly field holding six code pages. The comment above CommonCharsets already describes the danger: static fields are set in textual order, the order across the parts of a partial record is not defined, and a field that is read too early is a default ImmutableArray.

That comment only protects one direction, though. It tells a maintainer to keep CommonCharsets above the fields in this part that read it. It does nothing for the opposite case, in which a static field in another part reads one of the public lists, either directly or by constructing a ConnInfo whose constructor looks at a list. If the initializers of that other part happen to run first, every list here is still unset, whatever order these lines are in.

Take a static field in another part that is initialized with ADS_CHARSETS_SOURCE[0]. If this part's initializers have already run, it gets "ANSI". If they have not, ADS_CHARSETS_SOURCE is default(ImmutableArray<string>), its IsDefault is true, and the index throws a NullReferenceException. Which of the two happens depends on the order in which the compiler takes the parts, and nothing in the code settles that.

The consequence is larger than one failed read. An exception in a static field initializer surfaces as a TypeInitializationException for ConnInfo, and the runtime does not retry a failed type initializer. Every later `new ConnInfo(...)` then fails as well, and the program constructs ConnInfo in its view models, its database creator and its tests. The stack trace would point at whichever code touched the type first, not at the list.

There is also a quieter form of the failure. InterbaseCharsets is a plain copy of FirebirdCharsets, and IngresCharsets is a plain copy of CommonCharsets. Copying a default ImmutableArray does not throw, so a wrong order leaves the copy permanently unset, and the error only appears when something enumerates the list much later. I do not know that another part reads a list during initialization today. That still has to be checked, but the lists should not depend on the answer.

I am moving the arrays into a private nested static class, CharsetLists, and turning the sixteen public lists into static properties that read from it. A nested class is a separate type with its own initializer. The runtime completes that initializer before a read of one of its fields returns, and it does so on demand, even if ConnInfo's own initialization is only partly done. The record then has no static state of its own for the charset lists, so there is nothing left for the order of its parts to affect.

This only works if CharsetLists does not depend on ConnInfo's static fields in return. Its initializers use string literals, the CHARSET_ constants and CommonCharsets, which now lives in the same nested class. The constants are compiled in as values, so reading them does not start ConnInfo's initializer, and no cycle arises between the two types. The comment on the class states this rule, because a future entry taken from a static field of ConnInfo would bring the problem back.

For the same example, ADS_CHARSETS_SOURCE[0] now calls the property, the property reads CharsetLists.AdsSourceCharsets, and the nested class fills all its arrays first. The result is "ANSI" regardless of which part of ConnInfo runs first. In the same way, PervasiveCharsets.Length is 7 at any moment, made up of the Pervasive default and the six common pages, whereas today it can throw if it is read too early.

A static constructor on ConnInfo would not help, because it runs after all static field initializers, which is too late for an initializer that reads a list. Properties of the form `{ get; } = ...` would not help either, since their backing fields are static fields of ConnInfo with the same ordering problem. The body has to be an expression that reaches into the other type.

I could also write each property as a collection expression that builds its array on every read. That is independent of order too, but it allocates on each access, and two reads of the same list would no longer be equal, because ImmutableArray compares the underlying array by reference. Holding the arrays once keeps today's behaviour there. For the same reason I keep separate arrays for the ADS source and target lists, as they are now, while the CSV, DBF and Paradox pairs go on sharing the common one.

Textual order still matters inside CharsetLists: CommonCharsets has to come before the four fields that spread it. That is a much easier rule to keep, because the class is not partial and all of its fields sit together in one short block. The comment about textual order moves there with the field. InterbaseCharsets returns FirebirdCharsets through the property, so the two lists stay the same without relying on any order at all.

For callers, an expression such as `ConnInfo.DbfCharsets_Source` compiles unchanged and gives the same entries in the same order. The difference is binary: code compiled against a field does not find a property, so the projects that use these lists have to be rebuilt along with this one. Code that takes a `ref readonly` to one of the fields, or looks one up through reflection as a field, would have to change. I consider both unlikely for lists of this sort, but a search for the sixteen names settles it.

The record's generated members are not affected. Equality, ToString and cloning of a record work on instance members, so replacing static fields with static properties changes none of them. AliasedConnInfo, which derives from ConnInfo, can still reach the public names by inheritance, while the nested class is private and stays an internal detail of ConnInfo.

Tests should pin down the contents: eight entries for both ADS lists beginning with ANSI and OEM850, seven for Pervasive and for Sybase ASE with the engine default first, six for the plain lists, and Interbase equal to Firebird. The ordering fault itself is hard to provoke from outside, because it needs a static field in another part. A useful guard is a reflection test that none of the sixteen names is a static field of ConnInfo, whether directly or as the backing field of an auto-property, so that nobody reintroduces the stored form unnoticed.

@@ -4,6 +4,8 @@
  * numbers, as the DBF, Paradox and CSV readers take them). A
  * setting is read back by its lower-case name, so each name is the lower-case rest of the constant's
  * own name, and the XML and TOML forms of a setting agree.
+ * The charset lists are stored in the nested class CharsetLists, apart from ConnInfo's own static
+ * fields, so they are complete whenever any part of this record reads them.
  */
 using System.Collections.Immutable;
 
@@ -163,54 +165,84 @@
    public const string CHARSET_SYBASE_ASE_DEFAULT = "iso_1";
 
    /// <summary>
-   /// Static readonly fields are set in textual order, and CommonCharsets must come before every
-   /// field that reads it. If it moved below one of them, or into another part of this partial
-   /// record, where the order across parts is not defined, that field could read a default
-   /// ImmutableArray, which throws when it is enumerated.
-   /// </summary>
-   private static readonly ImmutableArray<string> CommonCharsets = ["65001", CHARSET_WINDOWS1251, CHARSET_CP866, CHARSET_CP850, "28591", "1252"];
+   /// Holds the arrays behind the public charset lists. The order in which the static fields of a
+   /// partial record are set is not defined across its parts, so a list stored in ConnInfo itself
+   /// could still be a default ImmutableArray, which throws when it is enumerated, while a static
+   /// field of another part is being set. This class is a type of its own, and the runtime sets all
+   /// of its fields before the first read of any of them returns.
+   /// The public lists must therefore stay properties that read from here; a field or an
+   /// auto-property with an initializer would be static state of ConnInfo again.
+   /// The initializers here may use ConnInfo's constants, which are compiled in as values, but none
+   /// of its static fields, or the two types would depend on each other's initialization.
+   /// </summary>
+   private static class CharsetLists
+   {
+      /// <summary>
+      /// Static readonly fields are set in textual order, so CommonCharsets must come before every
+      /// field of this class that spreads it.
+      /// </summary>
+      public static readonly ImmutableArray<string> CommonCharsets = ["65001", CHARSET_WINDOWS1251, CHARSET_CP866, CHARSET_CP850, "28591", "1252"];
+
+      /// <summary>
+      /// The ADS source and target lists hold the same entries but are two separate arrays.
+      /// </summary>
+      public static readonly ImmutableArray<string> AdsSourceCharsets = [CHARSET_ADS_DEFAULT, CHARSET_OEM850, .. CommonCharsets];
+      public static readonly ImmutableArray<string> AdsTargetCharsets = [CHARSET_ADS_DEFAULT, CHARSET_OEM850, .. CommonCharsets];
+
+      /// <summary>
+      /// The autodetect and Firebird lists use names only and take nothing from CommonCharsets.
+      /// </summary>
+      public static readonly ImmutableArray<string> AutodetectCharset = [CHARSET_UTF8];
+      public static readonly ImmutableArray<string> FirebirdCharsets = [CHARSET_NONE, "UTF8", "WIN1251", "WIN1252", "ISO8859_1", "DOS866"];
+
+      /// <summary>
+      /// These two lists put the engine default ahead of the common pages.
+      /// </summary>
+      public static readonly ImmutableArray<string> PervasiveCharsets = [CHARSET_PERVASIVE_DEFAULT, .. CommonCharsets];
+      public static readonly ImmutableArray<string> SybaseAseCharsets = [CHARSET_SYBASE_ASE_DEFAULT, .. CommonCharsets];
+   }
 
    /// <summary>
    /// Each source and target pair holds the same six entries, so a charset offered on one side is
    /// always offered on the other.
    /// </summary>
-   public static readonly ImmutableArray<string> CsvCharsets_Source = CommonCharsets;
-   public static readonly ImmutableArray<string> CsvCharsets_Target = CommonCharsets;
-   public static readonly ImmutableArray<string> DbfCharsets_Source = CommonCharsets;
-   public static readonly ImmutableArray<string> DbfCharsets_Target = CommonCharsets;
-   public static readonly ImmutableArray<string> ParadoxCharsets_Source = CommonCharsets;
-   public static readonly ImmutableArray<string> ParadoxCharsets_Target = CommonCharsets;
-   /// <summary>
-   /// The spread puts ANSI and OEM850 ahead of the six common pages, giving eight entries with ANSI
+   public static ImmutableArray<string> CsvCharsets_Source => CharsetLists.CommonCharsets;
+   public static ImmutableArray<string> CsvCharsets_Target => CharsetLists.CommonCharsets;
+   public static ImmutableArray<string> DbfCharsets_Source => CharsetLists.CommonCharsets;
+   public static ImmutableArray<string> DbfCharsets_Target => CharsetLists.CommonCharsets;
+   public static ImmutableArray<string> ParadoxCharsets_Source => CharsetLists.CommonCharsets;
+   public static ImmutableArray<string> ParadoxCharsets_Target => CharsetLists.CommonCharsets;
+   /// <summary>
+   /// ADS offers ANSI and OEM850 ahead of the six common pages, which gives eight entries with ANSI
    /// at index 0.
    /// </summary>
-   public static readonly ImmutableArray<string> ADS_CHARSETS_SOURCE = [CHARSET_ADS_DEFAULT, CHARSET_OEM850, .. CommonCharsets];
-   public static readonly ImmutableArray<string> ADS_CHARSETS_TARGET = [CHARSET_ADS_DEFAULT, CHARSET_OEM850, .. CommonCharsets];
+   public static ImmutableArray<string> ADS_CHARSETS_SOURCE => CharsetLists.AdsSourceCharsets;
+   public static ImmutableArray<string> ADS_CHARSETS_TARGET => CharsetLists.AdsTargetCharsets;
    /// <summary>
    /// The autodetect list has a single entry, the UTF-8 name rather than its code page.
    /// </summary>
-   public static readonly ImmutableArray<string> AutodetectCharset = [CHARSET_UTF8];
+   public static ImmutableArray<string> AutodetectCharset => CharsetLists.AutodetectCharset;
    /// <summary>
    /// Firebird charsets use the server's own spellings, such as "UTF8" and "WIN1251", rather than
    /// code page numbers. Only NONE comes from a constant.
    /// </summary>
-   public static readonly ImmutableArray<string> FirebirdCharsets = [CHARSET_NONE, "UTF8", "WIN1251", "WIN1252", "ISO8859_1", "DOS866"];
+   public static ImmutableArray<string> FirebirdCharsets => CharsetLists.FirebirdCharsets;
    /// <summary>
    /// Interbase gets exactly the Firebird list, so a change to one changes both.
    /// </summary>
-   public static readonly ImmutableArray<string> InterbaseCharsets = FirebirdCharsets;
-   public static readonly ImmutableArray<string> IngresCharsets = CommonCharsets;
-   public static readonly ImmutableArray<string> NetezzaCharsets = CommonCharsets;
+   public static ImmutableArray<string> InterbaseCharsets => FirebirdCharsets;
+   public static ImmutableArray<string> IngresCharsets => CharsetLists.CommonCharsets;
+   public static ImmutableArray<string> NetezzaCharsets => CharsetLists.CommonCharsets;
    /// <summary>
    /// Pervasive offers seven entries, with "OEM" first and then the six common pages.
    /// </summary>
-   public static readonly ImmutableArray<string> PervasiveCharsets = [CHARSET_PERVASIVE_DEFAULT, .. CommonCharsets];
-   public static readonly ImmutableArray<string> SyBaseCharsets = CommonCharsets;
+   public static ImmutableArray<string> PervasiveCharsets => CharsetLists.PervasiveCharsets;
+   public static ImmutableArray<string> SyBaseCharsets => CharsetLists.CommonCharsets;
    /// <summary>
    /// Sybase ASE offers seven entries with "iso_1" first, while SyBaseCharsets offers only the six
    /// common pages.
    /// </summary>
-   public static readonly ImmutableArray<string> SybaseAseCharsets = [CHARSET_SYBASE_ASE_DEFAULT, .. CommonCharsets];
+   public static ImmutableArray<string> SybaseAseCharsets => CharsetLists.SybaseAseCharsets;
 }
 
 /// <summary>The names that the validators' messages give the settings they check.</summary>
